The generic Printable wrapper takes more reading than its small job deserves. The wrapped item is declared and documented twice, once as private storage and once as the public Item, though both are the same value. The printing delegate is described in five spots as some variant of "ToString delegate", which never says what it produces. Simplify the class so that the item exists in one place and the comments say plainly what the printer is for. Nothing may change for callers: construction, Make, PrintMe, Item, the printed text and the late failure on a null printer all stay the same.

The class pairs an item with a delegate that renders it. Today the item lives in the private field m_item, and Item is a property whose only statement returns that field. The getter adds no check, conversion or laziness, so the two names stand for one value. Each has its own summary, and neither tells the reader more than the other does.

The delegate has a similar problem in its comments. The field is "The ToString delegate", the type PrintMe is "ToString delegate", both dPrinter parameters are the "internally used ToString delegate", and ToString itself says it calls an "internal monomorphic ToString delegate". None of these says that the delegate receives the item and returns the text to show, which is what someone writing a printer needs to know. The field also comes before the type it uses, so the first mention explains nothing.

I make Item an auto-property with a private setter and drop m_item. The constructor then assigns Item, and ToString passes Item to the printer. The property keeps its name, its type and its public getter, so code that reads it compiles and behaves as before. The setter is private, so neither callers nor subclasses gain a way to replace the item.

The obvious alternative is to keep the field, mark it readonly and leave the property on top of it. That makes the item unassignable after construction even inside the class, which is slightly stricter than a private setter, but it leaves the duplication that I want gone. A getter-only auto-property would give both, yet it needs a newer C# compiler, and the code here is written in an older style, so the project probably should not be made to depend on that without checking. The private setter is no looser than the present field, which is not readonly either.

For the printer I keep the field, because nothing public exposes it and there is nothing to fold it into. I mark it readonly, since it gets its value in the constructor and has no reason to change later. I also keep PrintMe as it is and do not swap it for Func: Make names Printable<T>.PrintMe in its signature, and other code may hold variables of that type, which do not convert implicitly to a different delegate type. PrintMe moves to the top of the class, ahead of the field that uses it, and its comment becomes the one that explains the contract. The two dPrinter parameters then just refer to it.

Take Printable.Make(42, n => "No. " + n). Under the present lines m_item holds 42, Item returns 42 through the getter, and ToString calls the printer with m_item and gives "No. 42". Under the new lines the constructor stores 42 in Item, reading Item gives 42, and ToString calls the printer with Item and gives "No. 42" again. T is still inferred as int, because the signature of Make does not change.

A null printer is the case I want to leave exactly alone. With the item "abc" and a null dPrinter, construction succeeds today, Item returns "abc", and ToString throws a NullReferenceException when it invokes the delegate. The new lines do the same at the same moment, so the constructor comment about the late failure stays true and stays in place. Checking the argument early may be worth discussing, but it would change when callers see the failure, and it does not belong in a simplification.

A null item also behaves as before: it is stored unchecked and handed to the printer, which decides what to do with it. If T is a mutable struct, the present getter returns a copy, and so does the auto-property; the printer receives its argument by value either way. Item is not virtual, so ToString reading the property instead of a field opens no way for a subclass to alter what is printed. The one thing that disappears is the private name m_item, which could matter only to code reaching in by reflection, and that is unlikely.

Tests should pin the outcome and not the storage. One should wrap a reference object, check that Item returns the same instance, and check that ToString returns exactly what the printer returns for it. A second should build a wrapper with a null printer, check that construction and Item succeed, and check that ToString throws NullReferenceException. Both should hold before and after this change, which is the point of it.

@@ -9,55 +9,44 @@
     public class Printable<T>
     {
         /// <summary>
-        /// The item
+        /// Turns an item into the text shown for it
         /// </summary>
-        private T m_item;
+        /// <param name="item">Item to print</param>
+        /// <returns>The text to show</returns>
+        public delegate string PrintMe(T item);
 
         /// <summary>
-        /// The ToString delegate
+        /// The printer that ToString calls
         /// </summary>
-        private PrintMe m_dPrinter;
-
-        /// <summary>
-        /// ToString delegate
-        /// </summary>
-        /// <param name="item">Item to print</param>
-        /// <returns>This item's string representation</returns>
-        public delegate string PrintMe(T item);
+        private readonly PrintMe m_dPrinter;
 
         /// <summary>
         /// Standard CTOR
         /// </summary>
         /// <param name="item">Item to wrap</param>
-        /// <param name="dPrinter">internally used ToString delegate</param>
+        /// <param name="dPrinter">The <see cref="PrintMe"/> that ToString calls</param>
         public Printable(T item, PrintMe dPrinter)
         {
             // The delegate is not checked here; a null printer only fails later, when ToString is
             // called.
-            m_item = item;
+            Item = item;
             m_dPrinter = dPrinter;
         }
 
         /// <summary>
-        /// Get the wrapped item
+        /// The wrapped item, set once by the constructor
         /// </summary>
-        public T Item
-        {
-            get
-            {
-                return m_item;
-            }
-        }
+        public T Item { get; private set; }
 
         /// <summary>
-        /// Call internal monomorphic ToString delegate
+        /// Get the printer's text for the wrapped item
         /// </summary>
         /// <returns>String representation</returns>
         public override string ToString()
         {
             // Controls such as combo boxes show ToString, so this delegate decides the visible
             // text while Item keeps the original object for lookups.
-            return m_dPrinter(m_item);
+            return m_dPrinter(Item);
         }
     }
 
@@ -71,7 +60,7 @@
         /// </summary>
         /// <typeparam name="T">Wrapped type</typeparam>
         /// <param name="item">The item to be wrapped</param>
-        /// <param name="dPrinter">internally used ToString delegate</param>
+        /// <param name="dPrinter">The <see cref="Printable{T}.PrintMe"/> that ToString calls</param>
         /// <returns>A new Printable</returns>
         public static Printable<T> Make<T>(T item, Printable<T>.PrintMe dPrinter)
         {
